The consignment viewer always asks to open at 699 by 354, whatever size the user gave the previous one. Someone who enlarges the window to read a consignment has to do it again for every record they open. A newly opened viewer should ask for the size the last closed viewer had, for as long as the application is running. The first viewer of a session should still ask for today's size, and the minimum size should not change. Closing a maximised or minimised viewer, or a close that is cancelled, should not affect the remembered size.

GetViewInfo describes the window that will host the view, and the requested size it hands over is a literal 699 by 354 built on each call. Next to it sits a minimum size of 705 by 380, and a minimum only matters if the user can drag the window larger. So the view allows for resizing, yet nothing on the closing path looks at the size the user ended up with. HostClosing passes the question to the presenter and does no more, which is why every viewer starts from the same figures.

The value has to outlive the view. The module registers ConsignmentViewerView against its interface with a plain RegisterType, so each opened consignment probably gets its own instance, and an instance field would vanish with the window that set it. A static field in the view, initialised to 699 by 354, is the smallest thing that carries the size from one viewer to the next. It also keeps the first request of a session identical to the present one. Writing the size to user settings would carry it across restarts, but that brings in a stored format, and the need here is only to stop the repeated resizing during a working session.

What to record is the view's own Size and not the size of the form around it. The requested figures are smaller than the minimum by 6 and 26, which looks like the width of a window frame plus a caption bar. I read that as the requested size describing the view area and the minimum describing the outer window. That reading still has to be checked against the host: if it applied the requested size to the outer window, each reopen would lose a frame's worth of size. It also relies on the host docking the view so that it grows with the window, which is probably the case.

HostClosing is the better moment to read it, because the view should still be sitting in a live form then. By HostClosed the host may already have detached or disposed things, and FindForm could return null. I read the size after the presenter has answered, and only if cancel is still false. A refused close leaves the window open, and the user may go on resizing it, so the size is taken only when the window is really going away.

The window state matters as well. A maximised view fills the screen, and requesting that as a normal size would give an awkward window that covers everything without being maximised. A minimised one can report a size that means nothing. In both cases, and when there is no form at all, the earlier remembered size simply stays. The form's RestoreBounds could supply the pre-maximise size, but it measures the outer window and would need the frame subtracted, which is more machinery than this deserves.

Take a user who drags the first viewer until the view measures 1000 by 600 and then closes it. Under the present lines the next GetViewInfo still requests 699 by 354; under the new ones it requests 1000 by 600. If that second viewer is maximised to, say, 1920 by 1040 and closed, the third still requests 1000 by 600.

With two viewers open at once, the one closed last decides, which is easy to explain to a user. Both closings should arrive on the UI thread, so I see no need for locking. The minimum size entry keeps its value, and the requested size entry keeps its key and its type, so the host reads it as it does today. The summaries on HostClosing and GetViewInfo, and the overview at the top, need to mention the remembered size, since the fixed figures would no longer be the whole truth.

A test should pin down that a fresh session requests 699 by 354, that an accepted close from a normal window changes the next request, and that a cancelled or maximised close does not. Because the value is shared between instances, such tests depend on order unless each one starts from a known size, so they should set that up by closing a viewer of known size first.

@@ -3,7 +3,8 @@
  * commands on the presenter. The designer adds most control bindings. Assigning Presenter adds the
  * rest and wires the toolbar commands. SetBindingSource supplies the data that all these bindings
  * read. When the host closes, the view unbinds every wired toolbar item and then tells the
- * presenter. GetViewInfo describes the hosting window, using the caption stored by SetFormCaption.
+ * presenter. GetViewInfo describes the hosting window, using the caption stored by SetFormCaption
+ * and the size that the last closed viewer had. That size is kept only while the application runs.
  */
 #region Using directives
 
@@ -28,6 +29,10 @@
     {
         private IConsignmentViewerPresenter m_Presenter;
         private string m_FormCaption;
+
+        // Shared by all viewers, because each opened consignment gets a view of its own. It holds
+        // the opening size until a viewer has been closed from a normal window.
+        private static System.Drawing.Size s_RequestedSize = new System.Drawing.Size(699, 354);
 
         /// <summary>
         /// Each assignment runs OnPresenterSet, which reads the command properties from the new
@@ -105,11 +110,32 @@
 
         /// <summary>
         /// The presenter can set cancel to true through the ref parameter to stop the host from
-        /// closing.
+        /// closing. When the close goes ahead, the size of this view is remembered for the next
+        /// viewer.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
             Presenter.HostClosing(ref cancel);
+
+            if (!cancel)
+            {
+                RememberSize();
+            }
+        }
+
+        /// <summary>
+        /// A maximised or minimised window says nothing about the size the user wants for a normal
+        /// one, so in those states the size remembered earlier is kept.
+        /// </summary>
+        private void RememberSize()
+        {
+            Form hostForm = FindForm();
+            if (hostForm == null || hostForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            s_RequestedSize = Size;
         }
 
         public void HostClosed()
@@ -129,7 +155,8 @@
 
         /// <summary>
         /// The caption stays null unless SetFormCaption ran before this call. The requested size is
-        /// 699 by 354, and the minimum size is 705 by 380.
+        /// the one remembered from the last closed viewer, or 699 by 354 if there is none yet. The
+        /// minimum size is 705 by 380.
         /// </summary>
         public IViewInfo GetViewInfo()
         {
@@ -139,7 +166,7 @@
             viewInfo.Add("info://showMinimiseBox", true);
             viewInfo.Add("info://showInTaskBar", true);
             viewInfo.Add("info://viewTypeName", "viewTypeName://agentConsignmentViewerViewTypeName");
-            viewInfo.Add("info://requestedSize", new System.Drawing.Size(699, 354));
+            viewInfo.Add("info://requestedSize", s_RequestedSize);
             viewInfo.Add("info://minimumSize", new System.Drawing.Size(705, 380));
             return viewInfo;
         }
